The rule for the employee data kept in the logon ticket is spelled out separately in several places. The employee id and employee name lookups each repeat the same two-part check, and the comma and the order of the parts are written out by hand both where the data is stored and where it is read. Anyone adjusting one spot can easily miss another. Please state that layout once, with writing and reading side by side, and drop the repeated authentication check in IsUserLogged. Existing tickets must stay readable, and callers must get exactly the results they get today.

The ticket's user data is a small format of its own: an employee id, a comma and an employee name, or an empty string when LogOn gets no employee. Today nothing in the code owns that format. LogOn concatenates the id, a literal "," and the name; GetUserDataParams splits on a literal ','; BusEmployeeId and BusEmployeeName each decide for themselves whether the resulting array is usable and which index they want.

The clearest duplication is between those two readers. Both call GetUserDataParams, both test for null or a length other than 2, and both then branch into an if and else. The only real differences are the index they take, the parsing of the id to an int, and the fallback they return, 0 in one case and an empty string in the other. The comment in BusEmployeeName even says that it follows the same rule as BusEmployeeId, which is a sign that the rule wants to live in one place.

I give the format a few private constants: the separator, the number of parts, and the position of the id and of the name. A private helper, GetEmployeeDataPart, applies the two-part rule and returns the requested part, or null when the data does not hold exactly two parts. Each public reader then keeps only what is its own: parsing to an int, or falling back to string.Empty.

Null works well as the helper's "nothing there" answer because both readers can absorb it without another branch. int.TryParse accepts a null string, returns false and sets its out value to 0, which is what BusEmployeeId returns today when the parts are unusable. BusEmployeeName uses the null-coalescing operator to reach string.Empty. An empty name part is an empty string, not null, so it passes through unchanged.

Taking "12,Name" as user data, the present lines split it into "12" and "Name", pass the length check, and give 12 and "Name". The new lines make the same split, the helper sees two parts, and the readers give 12 and "Name" again. With empty user data, Split yields an array holding one empty string, so its length is 1. The present lines return 0 and an empty string; the new ones get null from the helper and arrive at the same two values.

The odd inputs need the same care. "12,Name,Extra" has three parts, so today the id is 0 and the name is empty. I keep that, although it means a name containing a comma loses the id as well. Splitting into at most two parts would be more forgiving, but it would change results, and that is a separate decision from tidying the code. "abc,Name" gives 0 for the id and still gives "Name" for the name, both before and after, because the helper judges only the number of parts and not their content.

On the writing side I move the string building into BuildUserData and place it right beside GetEmployeeDataPart, so the writer and the reader of the format sit together. There is a trap here. The separator is a char because Split takes one, and if Id is an int, as it probably is, a plain emplpoyee.Id + UserDataSeparator would be integer addition. An id of 12 plus a comma, whose code is 44, would produce "56Name" instead of "12,Name". String interpolation avoids that, since each value is formatted on its own.

Interpolation also matches the present concatenation for a missing name. If EmployeeName is null, both forms produce "12,", which later reads back as two parts with an empty name. The text placed in the ticket therefore stays the same, and tickets issued before the change remain readable afterwards. The ticket version number is left at 2, as nothing about the stored data differs.

I considered a small class holding a parsed id and name, with its own parse and format methods. It would be tidy, but it adds a type for two values, and GetUserDataParams would still have to stay because it is public and may be called from elsewhere. I also considered having BusEmployeeName call BusEmployeeId first, but that would tie the name to a numeric id and change the "abc,Name" case. Private constants and two private helpers are enough, and the public signatures stay as they are.

The last repetition is in IsUserLogged, which checks IsAuthenticated and then calls BusUser. BusUser begins with the same check and returns null for an unauthenticated principal, so comparing its result with null already answers the whole question. For an anonymous principal the present line stops at the first operand and returns false; the new line gets null from BusUser and also returns false. For an authenticated principal BusUser runs in both versions, so whatever it does for that principal still happens. HasAccess already relies on BusUser in this way, so the two methods now read alike.

A few comments have to move with the code. The explanation of the two-part rule belongs on the helper, while BusEmployeeId keeps only the remark about a non-numeric id. The remark in LogOn about the user data being "id,name" or empty goes to BuildUserData, leaving the LogOn comment to describe the ticket's version, persistence and expiry. The cross-reference in BusEmployeeName disappears, because there is no longer a second copy to refer to.

Tests should pin the readers with a FormsIdentity built around a ticket with chosen user data: "12,Name", an empty string, "12,Name,Extra", "abc,Name" and "12,". The expected ids are 12, 0, 0, 0 and 12, and the expected names are "Name", empty, empty, "Name" and empty. An anonymous principal should give 0, an empty name and false from IsUserLogged. A check that LogOn with an employee produces exactly the id, a comma and the name would guard against the char addition trap, though it needs an HTTP context to receive the cookie.

@@ -16,6 +16,13 @@
 {
     public static class PrincipalExtension
     {
+        // Layout of the ticket's user data: "employeeId,employeeName". BuildUserData writes it and
+        // GetEmployeeDataPart reads it.
+        private const char UserDataSeparator = ',';
+        private const int UserDataPartCount = 2;
+        private const int EmployeeIdPart = 0;
+        private const int EmployeeNamePart = 1;
+
         public static User BusUser(this IPrincipal principal)
         {
             if (!principal.Identity.IsAuthenticated) return null;
@@ -32,19 +39,9 @@
 
         public static int BusEmployeeId(this IPrincipal principal)
         {
-            var parameters = principal.GetUserDataParams();
-
-            // Needs exactly two comma-separated parts, so empty user data or a name containing a
-            // comma yields 0. A first part that is not a number also gives 0 through TryParse.
-            if (parameters == null || parameters.Length != 2)
-            {
-                return 0;
-            }
-            else
-            {
-                int.TryParse(parameters[0], out var emplId);
-                return emplId;
-            }
+            // TryParse leaves 0 both for a missing part (null) and for one that is not a number.
+            int.TryParse(principal.GetEmployeeDataPart(EmployeeIdPart), out var emplId);
+            return emplId;
         }
 
         public static Employee BusEmployee(this IPrincipal principal)
@@ -59,29 +56,37 @@
         {
             // Assumes an authenticated identity is a FormsIdentity; an anonymous principal gives
             // null.
-            return principal.Identity.IsAuthenticated ? ((FormsIdentity)principal.Identity).Ticket.UserData.Split(',') : null;
+            return principal.Identity.IsAuthenticated ? ((FormsIdentity)principal.Identity).Ticket.UserData.Split(UserDataSeparator) : null;
+        }
+
+        private static string GetEmployeeDataPart(this IPrincipal principal, int index)
+        {
+            var parameters = principal.GetUserDataParams();
+
+            // Needs exactly two comma-separated parts, so an anonymous principal, empty user data
+            // or a name containing a comma yields null.
+            return parameters != null && parameters.Length == UserDataPartCount ? parameters[index] : null;
+        }
+
+        private static string BuildUserData(Employee employee)
+        {
+            // Without an employee the user data is empty. Interpolation keeps the char separator
+            // from being added to the id as a number.
+            return employee != null
+                ? $"{employee.Id}{UserDataSeparator}{employee.EmployeeName}"
+                : string.Empty;
         }
 
         public static string BusEmployeeName(this IPrincipal principal)
         {
-            var parameters = principal.GetUserDataParams();
-
-            // Same two-part rule as BusEmployeeId; for example, "12,Name" yields "Name".
-            if (parameters == null || parameters.Length != 2)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return parameters[1];
-            }
+            // For example, "12,Name" yields "Name".
+            return principal.GetEmployeeDataPart(EmployeeNamePart) ?? string.Empty;
         }
 
         public static void LogOn(this IPrincipal principal, User user, Employee emplpoyee = null)
         {
-            // Ticket version 2, not persistent, and expiring SessionTimeout minutes after now. The
-            // user data is "id,name" or empty.
-            var userData = emplpoyee != null ? emplpoyee.Id + "," + emplpoyee.EmployeeName : string.Empty;
+            // Ticket version 2, not persistent, and expiring SessionTimeout minutes after now.
+            var userData = BuildUserData(emplpoyee);
             var ticket = new FormsAuthenticationTicket(
                 2,
                 user.LoginName,
@@ -104,7 +109,8 @@
 
         public static bool IsUserLogged(this IPrincipal principal)
         {
-            return principal.Identity.IsAuthenticated && principal.BusUser() != null;
+            // BusUser already returns null for a principal that is not authenticated.
+            return principal.BusUser() != null;
         }
 
         public static bool HasAccess(this IPrincipal principal, Permission permission, AccessRights right)
